Once a bomb falls into an open portal with BombAspirePlayers set, every player is pulled in at full force from the very first physics step, and the pull never lets go. That suits the menu gate, but it leaves level designers no way to give players a moment to react or a chance to escape. Please let a portal optionally build its pull up over a chosen time and optionally stop it after a chosen time, both set in the inspector. Another bomb should prolong the pull without weakening it. Portals that set neither must behave exactly as they do today.

The bomb pull is currently a single boolean. When a collider carrying a BombBehavior enters, _aspire becomes true, and from then on FixedUpdate moves every player controller toward the portal. Nothing in that step ever clears the flag, and nothing records how long the pull has lasted. The only tuning value is AspireForce, which is constant, so strength cannot vary over time and the effect has no end short of the component no longer being updated.

The onset is also abrupt. With AspireForce at 10 and a fixed step of 0.02, each step covers 20% of the remaining distance. A player 10 units away is moved 2 units on the first step, then 1.6 on the next, and so on. Lowering AspireForce softens the start but weakens the whole pull as well, so it cannot express a slow start followed by a strong finish. Nor does it help with the missing end, since a weaker pull still goes on forever.

I want two independent settings in seconds, AspireRampUpTime and AspireDuration, each with zero meaning "not used". Zero as the default matters here, because the lobby adds this component from code and so gets whatever defaults the class declares, while existing scenes have no stored value for the new fields. With both at zero the force is AspireForce itself and the time limit is never tested, so the positions passed to MovePosition are computed as they are now.

A coroutine started by the bomb would be the other obvious route, but the movement already belongs to the physics step, and a second clock beside it would make the order of stopping and moving harder to follow. Advancing the timers with Time.fixedDeltaTime inside FixedUpdate keeps everything on one clock. It also means the timers only advance on steps where the pull is actually being processed, which is what a designer would expect from a duration.

A second bomb arriving during the pull needs care. Today it just sets a flag that is already true. With a single timer serving both settings, restarting it would prolong the pull but also throw the strength back to almost nothing, so a second bomb would briefly help the players. I therefore keep two counters: every bomb resets the one measured against the duration, while the ramp counter is reset only when no pull is running. Once a pull has expired, the next bomb starts a fresh one, ramp included. This also makes a bomb with several colliders harmless, since repeated entries merely restart the duration.

Taking a ramp of 1 second with the same force and step, the first step now has 0.02 of the ramp behind it, so the effective force is 0.2 and the player 10 units away moves 0.04 units instead of 2. After a second the factor is clamped at 1 and each step covers 20% again. I advance the counters before moving anyone so that the first step already pulls a little. With a duration of 0.5 the pull lasts about 25 steps and then the flag goes false; under the present code it would still be running.

If the ramp is longer than the duration, the pull ends before reaching full strength. That is a legitimate gentle tug, so I leave the two values unconstrained. Negative values are treated like zero in both checks, which avoids a nonsensical reversed force. The existing comment about the covered fraction speaks of AspireForce directly and would be wrong during a ramp, so it has to say that the figure applies at full force, and the summary at the top should mention both options.

Tests should pin down the defaults first: with both settings at zero, a bomb pulls at full force on the first step and keeps pulling after many steps. Beyond that, they should check that a ramp gives a smaller first movement, that a duration ends the pull, that a second bomb during the pull extends it without reducing its strength, and that a bomb after expiry starts it again.

@@ -3,6 +3,8 @@
  * enabled each entering object is deactivated. A player entering raises PlayerEnteredInVacuum,
  * directly when offline or through an RPC to all clients when online. With BombAspirePlayers set,
  * a bomb entering starts pulling every player controller toward the portal on each physics step.
+ * The pull can build up over AspireRampUpTime and end after AspireDuration; at 0, the default,
+ * it has full force at once and never ends.
  */
 using System;
 using System.Linq;
@@ -27,21 +29,60 @@
 
     public bool BombAspirePlayers;
 
+    [Tooltip("Temps en secondes pour atteindre la force maximale. 0 : force maximale immédiate.")]
+    public float AspireRampUpTime;
+
+    [Tooltip("Durée de l'aspiration en secondes après la dernière bombe. 0 : sans fin.")]
+    public float AspireDuration;
+
+    // Seconds since the last bomb entered, compared with AspireDuration.
+    private float _aspireElapsed;
+
+    // Seconds since the current pull began, compared with AspireRampUpTime.
+    private float _aspireRampElapsed;
+
     private void FixedUpdate()
     {
         if (_aspire)
         {
-            // Each step covers a fraction Time.fixedDeltaTime times AspireForce of the remaining
-            // distance; for example, 0.02 times 10 gives 20% per step.
+            _aspireElapsed += Time.fixedDeltaTime;
+            _aspireRampElapsed += Time.fixedDeltaTime;
+            if (AspireDuration > 0 && _aspireElapsed > AspireDuration)
+            {
+                _aspire = false;
+                return;
+            }
+
+            // Each step covers a fraction Time.fixedDeltaTime times the current force of the
+            // remaining distance; for example, 0.02 times a full force of 10 gives 20% per step.
+            var force = GetCurrentAspireForce();
             foreach (var controller in PlayerManager.Players.WhereNotNull()
                          .Select(p => p.PlayerController)
                          .WhereNotNull())
             {
                 var rigidbody = controller.GetComponent<Rigidbody2D>();
                 rigidbody.MovePosition(Vector2.Lerp(rigidbody.position, transform.position,
-                    Time.fixedDeltaTime * AspireForce));
+                    Time.fixedDeltaTime * force));
             }
         }
+    }
+
+    private float GetCurrentAspireForce()
+    {
+        if (AspireRampUpTime <= 0)
+            return AspireForce;
+
+        return AspireForce * Mathf.Clamp01(_aspireRampElapsed / AspireRampUpTime);
+    }
+
+    private void StartAspire()
+    {
+        // A bomb entering during a pull prolongs it but does not restart the ramp-up.
+        if (!_aspire)
+            _aspireRampElapsed = 0;
+
+        _aspireElapsed = 0;
+        _aspire = true;
     }
 
     public void Open()
@@ -73,7 +114,7 @@
         {
             if (collision.gameObject.GetComponent<BombBehavior>() != null)
             {
-                _aspire = true;
+                StartAspire();
             }
         }
 
